The macro action that adds a manhole (AMH) observation still runs when its macro value cannot be read as an integer. It reports that it was unable to read the remark, then stores "0" as the memo, and it may overwrite an existing CLI observation while doing so. A manhole number that nobody entered must not end up in inspection data. When the value is missing or unreadable, the action should change nothing, warn the user, saying whether the value is missing or which value was rejected, and return an error result. Valid numbers, including a real 0, must work as they do today.

The constructor parses the macro value with int.TryParse straight into m_remark and keeps the success flag only in the local variable valueParsed. On failure it sends "Unable read AMH remark" through ProgressNotification, and that is the only consequence. TryParse leaves m_remark at 0, the object is built normally, and nothing in it records that this 0 is a fallback. The comment on the field says outright that the memo later becomes "0".

That makes the result wrong and hard to spot afterwards. A value such as "MH-12" produces a manhole observation with memo "0", which looks exactly like one whose number really is 0. The CLI case is worse: there the current observation is overwritten instead of a new one being appended, so a typing mistake in a macro can replace existing data. A progress message is a weak signal for that, and the action carries on regardless of it.

The cause is that the parse result is lost when the constructor ends. I therefore keep it in a readonly field, m_remarkParsed, and let HandleAction consult it. Testing m_remark for 0 inside HandleAction would be smaller, but it would also reject a macro that legitimately contains 0. Throwing from the constructor is the other obvious option. However, the macro router builds this action directly from the macro's value, so an exception there would surface in code that may well not expect one. HandleAction already has an error result for cases where it cannot proceed, and that is the natural channel.

The check goes directly before the AMH op code is looked up. At that point neither the inspection nor the current observation has been fetched yet, so returning there guarantees that nothing is created or overwritten. I place it after the catalog check, not at the top of the method, so that a user on an unsupported catalog still gets the PACP warning alone and is not told about a number that would not have helped anyway.

The user also has to learn why nothing was added, so I show a warning box before returning. An empty or null value gets a text saying that the macro contains no manhole number. Anything else gets a text saying that the value is not a valid whole number, followed by the value itself, which is why the raw string is kept in m_value. I append the value after the translated text instead of putting a placeholder into it, because I would still have to check how Translation.Txt treats placeholders. The progress message in the constructor stays as it is.

Some concrete values show the difference. With "7", TryParse succeeds, m_remark is 7 and the new condition is skipped, so the action continues as before. With "0" it also succeeds, and the memo is still "0". With "MH-12", m_remark is 0 today and the action goes on to store it; with the new check, m_remarkParsed is false, the warning ends in "MH-12" and HandlerActionResult.Error comes back. "3000000000" takes the same path, because it is numeric but does not fit into an int, and today it also turns into 0. A value of only spaces fails to parse too, and it gets the second text with nothing readable after it, which I accept.

The visible difference for callers is that an unreadable value now yields Error along with a warning box. The code that runs macros probably already copes with Error, since this action returns it for other reasons, but it is worth checking whether the remaining macro steps should continue. The comments that describe the fallback to "0" also have to be corrected, because they would otherwise be false.

Tests should pin down that null, "", "MH-12" and "3000000000" return Error on a PACP catalog and leave the inspection's observations untouched, including when the current observation is a CLI row. They should also confirm that "0" and "7" still get past the check.

@@ -1,7 +1,8 @@
 /*
  * Adds a manhole (AMH) observation to the inspection shown in the active child window, as a macro
  * action, with the number parsed from the macro value stored as its memo. The action works only
- * when the current catalog is one of five listed PACP custom types. If the current observation's
+ * when the current catalog is one of five listed PACP custom types and the macro value could be
+ * read as an integer; otherwise it warns and changes nothing. If the current observation's
  * first SECOBSMM row is of type "CLI", that observation is overwritten and updated; otherwise a
  * new observation is appended to the inspection and inserted. After validation the change is
  * committed through the user database, save failures are reported, and the observation list is
@@ -25,20 +26,29 @@
 
         private readonly MainForm m_mainForm;
         /// <summary>
-        /// Parsed once in the constructor; when parsing fails TryParse leaves it at 0, so the memo
-        /// later becomes "0".
+        /// Parsed once in the constructor; when parsing fails TryParse leaves it at 0, so it is
+        /// meaningful only while m_remarkParsed is true.
         /// </summary>
         private readonly int m_remark;
+        /// <summary>
+        /// False when the macro value is missing, is not an integer or does not fit into an int.
+        /// </summary>
+        private readonly bool m_remarkParsed;
+        /// <summary>
+        /// The macro value as passed in, kept so that a warning can show what was rejected.
+        /// </summary>
+        private readonly string m_value;
 
         public AddAmhHandlerAction(MainForm mainForm, string value)
         {
             m_mainForm = mainForm;
 
-            bool valueParsed = int.TryParse(value, out m_remark);
-            if (!valueParsed)
-            {
-                // A parse failure is only reported; construction goes on, and the action can still
-                // run with a remark of 0.
+            m_value = value;
+            m_remarkParsed = int.TryParse(value, out m_remark);
+            if (!m_remarkParsed)
+            {
+                // A parse failure is only reported here; construction goes on, and HandleAction
+                // later refuses to add the observation.
                 ProgressNotification.ProgressSimple(this, 1, TORLATIX.Core.Translation.Msg(CLASS_NAME, "AddAmhHandlerAction_TryParse", "Unable read AMH remark"));
             }
         }
@@ -60,6 +70,25 @@
             if (!isPacp)
             {
                 TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(Core.Translation.Txt(CLASS_NAME, "AddAmhOnlyForPacp_ErrorMessage", "Adding AMH through macro is available only for PACP"), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return HandlerActionResult.Error;
+            }
+
+            // An unreadable value must not be stored as manhole 0, so the action stops before it
+            // creates an observation or overwrites the current one. The check follows the catalog
+            // check, so that other catalogs still get the PACP warning alone.
+            if (!m_remarkParsed)
+            {
+                string message;
+                if (string.IsNullOrEmpty(m_value))
+                {
+                    message = Core.Translation.Txt(CLASS_NAME, "AddAmhMissingRemark_ErrorMessage", "AMH was not added because the macro contains no manhole number");
+                }
+                else
+                {
+                    message = Core.Translation.Txt(CLASS_NAME, "AddAmhInvalidRemark_ErrorMessage", "AMH was not added because the macro value is not a valid whole number:") + " " + m_value;
+                }
+
+                TORLATIX.Core.UI.MessageDialogs.VXMessageBox.Show(message, TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return HandlerActionResult.Error;
             }
 
